The local database is built from the shipped schema script only when its file does not exist. A user who updates the program keeps the old file, so any table added to the script since then is missing, and every query on it fails until the file is deleted along with the user's data. An existing database should gain the tables and views it lacks when it is opened, with their shipped rows, indexes and triggers. What it already holds must stay untouched. If this cannot be done, the database should still open as it does today, leaving a trace message.

The schema script is used in exactly one situation today: the database file does not exist, so the script runs in a transaction on the fresh connection. When the file is already there, the connection is returned as soon as it is open and nothing compares the file with the script. The script can therefore grow with the program while a user's file keeps the shape it had on the day it was built.

Callers feel this directly. The program runs queries such as `select * from defOffLineDeviceType` and `select * from tmpTargetControlType`, and SQLite rejects a select on an absent table with an error rather than returning an empty result. The only cure is to remove the file, which also throws away whatever the user has stored in it.

I need to know which tables the script defines. Searching its text for create statements would be fragile, because comments, quoting and string values can all mislead a text search. SQLite already parses the script correctly, so I let it do the work: `AddMissingTables` runs the script into a temporary database file, and that file's `sqlite_master` gives an exact list of what ships.

I choose a temporary file over an in-memory database because the user's connection has to read from it. With `attach database`, the rows move by `insert into main... select * from shipped...`, entirely inside SQLite. Reading them through a `SqliteDataReader` and writing them back as parameters would send every value through .NET type conversion, where a date column or a loosely typed value could change on the way.

The comparison lives in `strMissingObjectsSQL`. It tests `tbl_name` rather than `name`, because for a table or a view `tbl_name` is its own name, while for an index or a trigger it is the owner. One condition therefore selects missing tables, missing views, and the indexes and triggers that belong to them. An index that ships for a table the user already has is left out on purpose, since a unique index could fail on the user's rows. Both sides go through `lower`, because SQLite ignores ASCII case in table names.

Two kinds of entry must not be replayed. Automatic indexes have a null `sql` and appear by themselves with their table. Internal tables such as `sqlite_sequence` do have `sql`, but SQLite refuses to create a name with that prefix on request, so the query filters on the first seven characters of the name.

Order matters as well. Tables sort first and each is filled right after it is created, so by the time a trigger is created all the shipped rows are in place. Creating triggers earlier would let them fire during the copy and perhaps write rows that the script never intended. The remaining objects follow in `rowid` order, which should match the script and so puts a view before any trigger on it.

Take a file that lacks `defOffLineDeviceType`, with a script that creates it and inserts two rows. Under the present lines the file is opened as it is, and the select on that table fails. Under the new lines the list holds one `table` entry, its create statement and the insert run in one transaction, and the same select returns two rows.

Now take a file that already has every table in the script, where the user has deleted one of the shipped rows. The present lines open it and leave it alone. The new lines find an empty list and return before `BeginTransaction`, so the deleted row does not come back and the user's file is not written to. This is also the limit of the feature: columns or rows newly added to a table that already exists are not brought over, because there I cannot tell an old default from a deliberate choice by the user.

A file that exists but contains no tables at all, for instance because the process died before the first build was committed, falls out of the same logic. Today such a file counts as existing and stays empty. With the comparison in place, everything in the script is missing from it, so everything is added.

Failure needs care, because an existing database opens today even when the script is absent or broken. `AddMissingTables` returns at once when the script file is not there, and it catches any other exception, writes it with `Trace.WriteLine` and lets the open succeed. Throwing would lock users out of data that they can reach now. The transaction rolls back when it is disposed without a commit, so a failure halfway leaves no partial set of tables. The first build is different: its errors still go to the surrounding `catch` and on to the caller, since without a schema there is nothing to work with.

Cleanup has its own order. Older versions of SQLite do not allow attach or detach inside a transaction, so the attach comes before `BeginTransaction` and the detach sits in a `finally` that runs after the transaction is disposed. The temporary file is deleted in an inner `finally`, still within the outer `try`, so a failed delete is traced as well and does not stop the open.

The cost is one extra run of the script each time the connection is opened on an existing file. The connection is meant to be opened once and kept, so this should be once per program start. Storing a schema version in the user's file would avoid the run, but it would put a new mark into saved data and rely on someone raising the number with every change to the script. Running the script in the shared `RunSchemaScript` also guarantees that a new database and an updated one come from the same text.

Tests should build a database from a small script, close it, extend the script with a table, an index and some rows, and reopen. They should check that the new table has its rows and index, and that an edited row in an old table keeps its edit. Further cases are a table name that differs only in case, a trigger on a new table that must not fire during the copy, and a missing or invalid script, with which the existing database must still open and answer queries. How long the real script takes on a slow disk still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The program's local database: a SQLite file (Mono.Data.Sqlite) in the Data folder beside the
  * program. When the file is missing it is built from the schema script Data\BusproStudio.sql that
- * ships with the program. One connection, myLocalDataConn, is opened on first use and kept open
+ * ships with the program; an existing file is given the tables and views of the script that it
+ * lacks. One connection, myLocalDataConn, is opened on first use and kept open
  * until the main window closes it. SearchResultsSQLDB fills a DataSet, SearchAResultSQLDB hands
  * back an open reader that the caller closes, and ExecuteSQLDatabase runs a statement.
  * LocalDataOperateList is the queue of operations that LocalDataModule runs one by one.
@@ -36,12 +37,23 @@
         public static string strDataBasePath = Path.Combine(strProgramPath, "Data", "BusproStudio.db");
 
         /// <summary>
-        /// The schema script the database is built from when its file is missing.
+        /// The schema script the database is built from when its file is missing, and from which an
+        /// existing database gets the tables and views it lacks.
         /// </summary>
         public static string strSchemaPath = Path.Combine(strProgramPath, "Data", "BusproStudio.sql");
 
         private static readonly object objDataLock = new object();
 
+        /// <summary>
+        /// Lists what the attached database "shipped" has and the main one lacks: tables and views,
+        /// with the indexes and triggers that belong to them. Tables come first.
+        /// </summary>
+        private const string strMissingObjectsSQL =
+            "select type, name, sql from shipped.sqlite_master"
+            + " where sql is not null and substr(name, 1, 7) <> 'sqlite_'"
+            + " and lower(tbl_name) not in (select lower(name) from main.sqlite_master)"
+            + " order by case type when 'table' then 0 else 1 end, rowid";
+
         private static string strProgramPath
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Opens myLocalDataConn when it is not open, building the database from the schema
-        /// script first when its file does not exist yet.
+        /// script first when its file does not exist yet, and adding the tables and views of the
+        /// script that an existing database lacks.
         /// </summary>
         public static SqliteConnection OpenLocalDataConn()
         {
@@ -68,12 +81,7 @@
                 {
                     try
                     {
-                        using (SqliteTransaction trans = myLocalDataConn.BeginTransaction())
-                        using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(strSchemaPath), myLocalDataConn, trans))
-                        {
-                            cmd.ExecuteNonQuery();
-                            trans.Commit();
-                        }
+                        RunSchemaScript(myLocalDataConn);
                     }
                     catch
                     {
@@ -85,7 +93,104 @@
                         throw;
                     }
                 }
+                else
+                {
+                    AddMissingTables(myLocalDataConn);
+                }
                 return myLocalDataConn;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole schema script on an empty database, in one transaction.
+        /// </summary>
+        private static void RunSchemaScript(SqliteConnection conn)
+        {
+            using (SqliteTransaction trans = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(strSchemaPath), conn, trans))
+            {
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the schema script in a temporary file and adds to the database what it lacks.
+        /// </summary>
+        private static void AddMissingTables(SqliteConnection conn)
+        {
+            if (!File.Exists(strSchemaPath)) return;
+            try
+            {
+                string strShippedPath = Path.GetTempFileName();
+                try
+                {
+                    using (SqliteConnection shippedConn = new SqliteConnection("Data Source=" + strShippedPath + ";Version=3;"))
+                    {
+                        shippedConn.Open();
+                        RunSchemaScript(shippedConn);
+                    }
+                    CopyMissingTables(conn, strShippedPath);
+                }
+                finally
+                {
+                    File.Delete(strShippedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user's data is still usable without the new tables, so the open goes on.
+                Trace.WriteLine("Adding the missing tables to the local database failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing tables with their shipped rows, then the views, indexes and triggers.
+        /// Tables that the database already has are not touched.
+        /// </summary>
+        private static void CopyMissingTables(SqliteConnection conn, string strShippedPath)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("attach database @path as shipped", conn))
+            {
+                cmd.Parameters.AddWithValue("@path", strShippedPath);
+                cmd.ExecuteNonQuery();
+            }
+            try
+            {
+                List<string[]> missing = new List<string[]>();
+                using (SqliteCommand cmd = new SqliteCommand(strMissingObjectsSQL, conn))
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        missing.Add(new string[] { reader["type"].ToString(), reader["name"].ToString(), reader["sql"].ToString() });
+                    }
+                }
+                if (missing.Count == 0) return;
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (string[] item in missing)
+                    {
+                        string strSQL = item[2];
+                        if (item[0] == "table")
+                        {
+                            string strTable = "\"" + item[1].Replace("\"", "\"\"") + "\"";
+                            strSQL += "; insert into main." + strTable + " select * from shipped." + strTable;
+                        }
+                        using (SqliteCommand cmd = new SqliteCommand(strSQL, conn, trans))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                using (SqliteCommand cmd = new SqliteCommand("detach database shipped", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
